An assistant in fixed-position mode retargets on every successful capture. Whatever unit comes first in the capture becomes its target, even when the unit it is already tracking is still in the same capture. If a sight picks up several units, the assistant can jump away from a target it had, just because the order of the capture changed.

I'd like an opt-in way to make the assistant keep its current target for as long as a capture still includes that unit. Today's "first captured unit wins" behaviour should stay the default, so existing setups don't change.

Right now the capture handler, onSightSuccessCaptureEvent, takes eArgs.unitsOnSight.FirstOrDefault() and passes it to SetUnitOnSight whenever that result is not null. It never looks at the current TargetUnit. The only thing protecting the current target is the early return in SetUnitOnSight when the new unit is the same as TargetUnit, and that return fires only if the current target happens to come first again.

So the choice of target depends entirely on how the units are ordered in the capture. Take a capture of [A, B] while TargetUnit is B: today TargetUnit becomes A. The Destroyed handler is moved from B to A, and the assistant swaps targets although B was still in sight. For something that is meant to hold on to a target, this is the weak spot, and it follows directly from FirstOrDefault being the whole policy.

I want a selection policy the owner of the AI can choose, with the present behaviour as the default. I'll use a small public enum nested in UnitAssistantAI, TargetSelectionMode, with two values. firstCaptured keeps what happens today. keepWhileCaptured keeps the current target if the capture contains it and otherwise falls back to the first captured unit. Nesting the enum and using lowerCamel values follows the way UnitAssistant.ControlType.fixedPos is used in this class, so callers will read it the same way.

The mode goes into a public TargetSelection property with a getter and a setter. I'm also adding two constructors: a parameterless one that chains to firstCaptured, and one that takes a mode. The factory in this program builds the AI with new UnitAssistantAI(), which still compiles and still gives firstCaptured, so current behaviour is unchanged. A caller that wants sticky targeting can either pass the mode to the constructor or set the property later.

Changing the property only affects the next capture. The current TargetUnit is not re-evaluated at that moment, and I'll say so in the property's doc comment.

I'm deliberately leaving IUnitAssistantAI alone. The control panel only uses SetUnitAssistant and TargetUnit through the interface. Adding a member there would force every other implementer to change, for a setting that belongs to this particular implementation. The concrete class is where it gets constructed, so the class is where the option belongs.

The selection logic goes into a private helper, SelectUnitOnSight, which takes the captured units as IEnumerable<Unit>. The handler already calls FirstOrDefault on unitsOnSight and assigns the result to a Unit, so the collection is almost certainly some enumerable of Unit or of a subtype. Thanks to covariance, IEnumerable<Unit> accepts it either way. That needs System.Collections.Generic, so I'm adding that using next to System.Linq.

The helper returns the current TargetUnit only when the mode is keepWhileCaptured, TargetUnit is not null, and unitsOnSight.Contains(TargetUnit) is true. In every other case it returns unitsOnSight.FirstOrDefault(). When it returns the current target, the handler still calls SetUnitOnSight, which hits the existing early return, so the Destroyed subscription is not touched.

I'm not adding a second check such as a "same unit" guard in the handler. The equality check in SetUnitOnSight already covers that, and I'm only adjusting its comment to note that the keep mode relies on it.

I considered another approach: remember the previous capture and compare it with the new one to detect when the target has left sight. That would mean tracking state across captures, and it would quietly start clearing targets on captures that don't include them. Nothing in the current code does that. An empty capture deliberately leaves the target alone, and a capture without the target simply replaces it. The keep mode should change only one question, which unit of a non-empty capture wins, so it fits exactly where FirstOrDefault is called today.

Now the edge cases. With an empty capture, the helper returns FirstOrDefault, which is null, and the handler's null check leaves TargetUnit unchanged in both modes. That matches the comment I'm keeping. With no current target, keep mode behaves exactly like firstCaptured. If the current target is destroyed, UnitOnSightDestroyed already sets TargetUnit to null, so the next capture picks the first unit. Keep mode never revives a destroyed target, because it only returns a TargetUnit that is not null.

In keep mode, when the capture does not contain the current target, the helper walks the collection twice, once for Contains and once for FirstOrDefault. If unitsOnSight were a lazy query, it would be evaluated twice. It is probably a list or array that the sight has already built, and the captures are small, so I accept that instead of copying the collection on every capture.

Here are the values with a capture of [A, B]. If TargetUnit is B and the mode is keepWhileCaptured, the result stays B where today it is A. If TargetUnit is B and the mode is firstCaptured, the result is A, the same as today. With a capture of [C] while TargetUnit is B in keep mode, Contains is false, so TargetUnit becomes C and the Destroyed handler moves from B to C, exactly as the current code does for any change.

Two comments become inaccurate and need updating. The file header says a capture makes "the first captured unit the TargetUnit". The TargetUnit doc calls it the "last unit captured". Both should now describe the choice as following TargetSelection, with the first captured unit as the default. The comment inside the capture handler about using only the first unit moves into the helper's logic, and the part about empty captures stays in the handler.

A test should fix these cases. In default mode, a capture of [A, B] with TargetUnit B switches to A. In keep mode, the same capture keeps B and does not resubscribe its Destroyed handler. In keep mode, a capture without the current target switches to its first unit. An empty capture changes nothing in either mode. After the target is destroyed, keep mode picks the first unit of the next capture. The parameterless constructor should report firstCaptured.

@@ -1,12 +1,15 @@
 /*
  * Drives an assistant's targeting. It binds to one UnitAssistant and listens to its control-mode,
  * target-lock and destroyed events. While the assistant is in fixed-position mode and unlocked, it
- * keeps a sight from the assistant's sight provider. A successful capture on that sight makes the
- * first captured unit the TargetUnit, which is cleared again when that unit is destroyed or
- * sighting is turned off. In single-sight mode it holds its sight only while no other sight
+ * keeps a sight from the assistant's sight provider. A successful capture on that sight picks the
+ * TargetUnit from the captured units according to TargetSelection (by default the first captured
+ * unit); the target is cleared again when that unit is destroyed or sighting is turned off. With
+ * keepWhileCaptured the current target survives any capture that still contains it. In
+ * single-sight mode it holds its sight only while no other sight
  * appears, and recreates it once the provider reports every sight gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Assets.scripts.inGame;
@@ -19,8 +22,38 @@
 	public class UnitAssistantAI : IUnitAssistantAI
 	{
 		/// <summary>
-		/// Last unit captured by the sight; it is null until a capture happens and again after that
-		/// unit is destroyed or sighting stops.
+		/// How a successful capture chooses the TargetUnit among the captured units.
+		/// </summary>
+		public enum TargetSelectionMode
+		{
+			/// <summary>
+			/// The first captured unit always becomes the target.
+			/// </summary>
+			firstCaptured,
+			
+			/// <summary>
+			/// The current target is kept while a capture still contains it; otherwise the first
+			/// captured unit becomes the target.
+			/// </summary>
+			keepWhileCaptured
+		}
+		
+		public UnitAssistantAI() : this(TargetSelectionMode.firstCaptured) {
+		}
+		
+		public UnitAssistantAI(TargetSelectionMode targetSelection) {
+			this.TargetSelection = targetSelection;
+		}
+		
+		/// <summary>
+		/// Policy used on each successful capture. Changing it affects only later captures; the
+		/// current TargetUnit stays as it is until then.
+		/// </summary>
+		public TargetSelectionMode TargetSelection { get; set; }
+		
+		/// <summary>
+		/// Unit chosen from the sight's captures according to TargetSelection; it is null until a
+		/// capture happens and again after that unit is destroyed or sighting stops.
 		/// </summary>
 		public Unit TargetUnit { get; private set; }
 
@@ -146,18 +179,30 @@
 
 		private void onSightSuccessCaptureEvent (object sender, Sight.OnSuccessCaptureEventArgs eArgs)
 		{
-			// Only the first captured unit is used; an empty capture leaves the current target as
-			// it was.
-			Unit unitOnSight = eArgs.unitsOnSight.FirstOrDefault();
+			// An empty capture leaves the current target as it was.
+			Unit unitOnSight = this.SelectUnitOnSight(eArgs.unitsOnSight);
 			
 			if (unitOnSight != null) {
 				this.SetUnitOnSight(unitOnSight);
 			}
 		}
+		
+		private Unit SelectUnitOnSight(IEnumerable<Unit> unitsOnSight) {
+			// With keepWhileCaptured the current target wins as long as the capture still holds it;
+			// in every other case the first captured unit is used.
+			if (this.TargetSelection == TargetSelectionMode.keepWhileCaptured
+			    && this.TargetUnit != null
+			    && unitsOnSight.Contains(this.TargetUnit)) {
+				return this.TargetUnit;
+			}
+			
+			return unitsOnSight.FirstOrDefault();
+		}
 
 		private void SetUnitOnSight(Unit cUnitOnSight) {
 			// The Destroyed handler moves with the target, so only the current target can clear
-			// TargetUnit; setting the same unit again does nothing.
+			// TargetUnit; setting the same unit again does nothing, which keepWhileCaptured relies on
+			// to leave the Destroyed subscription of a kept target untouched.
 			if (this.TargetUnit == cUnitOnSight) { return; }
 			
 			if (this.TargetUnit != null) {
